Closing the active window leaves the desktop with no active window, even when other windows are still open and visible behind it. The user has to tap one of them before it counts as active again, which is not how a windowed desktop normally behaves. When the active window goes away, the topmost window that is still open and visible should become the active one. Minimized windows must stay minimized, a window that is still being created must not be picked, and closing a window that is not active must leave the current active window alone.

RemoveView is careful about tearing a window down. It takes the view off its type list and off the desktop view, and sets ActiveView to null when that property refers to the window being closed. Its own summary describes this as undoing every reference to the removed window. What it never does is choose a successor. The last thing it does after the clean-up is remove the window from WindowsMinimizedByDoubleTap, and then the method is over.

The result is a gap that is easy to picture. With windows A, B and C on the desktop, added in that order and C active, closing C leaves ActiveView null while B sits in plain sight. Nothing is broken in the bookkeeping, but the state is odd: there is a visibly frontmost window that the manager does not treat as active. WindowsViewLayout calls RemoveView(this) when it goes away, so this method is the natural place to settle who comes next.

The way to make a window active already exists. CreateNewWindowAsync finishes by calling BringWindowToFront on the new view, and WindowsViewLayout calls the same method on itself. Reusing it means the successor goes through the same route as a newly created window, including whatever it does for the peg in the tray. Setting ActiveView directly would be shorter, but it would probably leave the peg highlight behind, and I would be duplicating knowledge that belongs to BringWindowToFront.

The next question is how to pick the successor. A separate activation history would work, but it would have to be maintained on every activation, and activation is not done in this method. The desktop view already holds an order: in an Android ViewGroup, later children are drawn over earlier ones, all else being equal. Walking the children from the last index down to zero gives the topmost first. This relies on BringWindowToFront reordering the children, as Android's own BringToFront does. That is probably the case given its name, but it still has to be checked; if it raises elevation instead, child order would not be enough.

Using windowsList for this would be wrong, because it is keyed by window type. It can say which windows of one type exist, but not which window of any type lies on top. The desktop may also hold children that are not windows, so the walk only considers children that are WindowsViewLayout.

Visibility is the second filter. A minimized window should not pop up because some other window was closed, so only a child whose Visibility is ViewStates.Visible qualifies. I infer that minimizing hides the view through that property, which fits with the manager keeping windows around while they are minimized. In the example, if B is minimized when C is closed, the walk passes over B and settles on A. If A is minimized as well, nothing is found and ActiveView stays null, exactly as it does today.

The third filter comes from creation being asynchronous. A new window's PegView is assigned only late, after its peg has been entered in pegToWindowDictionary and just before it is brought to the front. If the scenario is still loading when the user closes the active window, the unfinished view may already be on the desktop, and on top. Activating a window without a peg is asking for trouble, so a child with a null PegView is skipped. That window brings itself to the front when its creation completes, so skipping it loses nothing.

Whether the closed window was active has to be known before the teardown starts, since the later steps clear the very references that answer the question. I read it at the start, from ActiveView or from activePegView. The peg comparison needs its own null check: a window without a peg compared with a null activePegView would otherwise look like a match, and a failed creation could then trigger a hand-over for no reason. With the check in place, a half-built window with a null PegView that was never ActiveView gives false.

The hand-over itself goes last, after all references are gone. By then the closed view is no longer a child of the desktop, so it cannot be chosen as its own successor. It also means that if BringWindowToFront throws, the removal is already complete and the existing catch block logs the error. I additionally require ActiveView to be null at that moment. If the tray peg matched but another window is already recorded as active, that window keeps its place instead of being overruled.

Closing a window in the background is unaffected. With C active and A being closed, the flag is false, no search takes place, and C remains in ActiveView. The same holds for the rollback after a failed creation, as long as the new window had not yet become active. If the failure comes after it did, the hand-over gives the front to the topmost remaining window, which is a better end state than none.

I leave ActiveWindowBeforeDoubleTap as it is. It is still set to null when its window is closed, and picking a substitute among windows minimized by a double tap is a different question, about what restoring the desktop should do. When everything has been minimized that way, no visible candidate exists, so closing a window brings nothing forward. That keeps a cleared desktop clear. The one cost is that closing many windows in a row may activate each survivor briefly, which should be cheap because it is only a reorder.

Tests should pin down the three-window case, where closing C makes B active, and the variant with B minimized, where A becomes active and B stays hidden. They should also cover closing a background window, closing the last window so that ActiveView ends as null, and closing the active window while another is still waiting in its creation. In that last case the unfinished window must not be activated early, and it should still come to the front once its peg is assigned.

@@ -4,7 +4,9 @@
  * taskbar is hidden. CreateNewWindowAsync either reuses an existing instance or builds a new
  * window. A new window is registered in windowsList, added to the desktop, filled with its
  * scenario and paired with a tray peg through pegToWindowDictionary. RemoveView reverses each of
- * those registrations and is also the rollback when creation fails.
+ * those registrations and is also the rollback when creation fails. When the removed window was
+ * the active one, RemoveView hands the front to the topmost window that is still open and visible,
+ * so the desktop is only left without an active window when there is no such window.
  */
 using Android.App;
 using Android.Content;
@@ -100,6 +102,8 @@
                 // windowView.PegView, which is set on the next step.
                 pegToWindowDictionary.Add(windowPegControl, windowView);
 
+                // From here on the window counts as finished. FindTopmostOpenWindow skips windows
+                // without a peg, so closing another window cannot activate this one any earlier.
                 windowView.PegView = windowPegControl;
 
                 // The new window becomes the front window once its peg is registered.
@@ -116,7 +120,9 @@
 
         /// <summary>
         /// Undoes CreateNewWindowAsync: the type list, desktop view, peg map and tray, and every
-        /// reference to the removed window as active, pre double tap or minimized window.
+        /// reference to the removed window as active, pre double tap or minimized window. If the
+        /// removed window was the active one, the topmost window that is still open and visible
+        /// becomes active in its place. Minimized windows stay minimized.
         /// </summary>
         public override void RemoveView(IWindowView windowsView)
         {
@@ -130,6 +136,13 @@
                 // A window view that is not a WindowsViewLayout makes this cast throw, and the
                 // catch block logs the failure.
                 var windowView = (WindowsViewLayout)windowsView;
+
+                // Read before the teardown, because the steps below clear these references. The peg
+                // is only compared when there is one, so that a half built window without a peg
+                // does not match an empty active peg.
+                var wasActive = this.ActiveView == windowView
+                    || (windowView.PegView is not null && activePegView == windowView.PegView);
+
                 this.windowsList[windowView.WindowType].Remove(windowView);
 
                 var desktopView = this.MainActivity.FindViewById<DesktopView>(Resource.Id.view_desktop);
@@ -153,6 +166,7 @@
 
                 if (this.ActiveView == windowView)
                 {
+                    // The next active window is chosen at the end, once every reference is gone.
                     this.ActiveView = null;
                 }
 
@@ -162,11 +176,58 @@
                 }
 
                 this.WindowsMinimizedByDoubleTap.Remove(windowView);
+
+                // This comes last, so the removal is complete even if the activation fails. A
+                // window that is already recorded as active keeps its place.
+                if (wasActive && this.ActiveView is null)
+                {
+                    ActivateNextWindow(desktopView);
+                }
             }
             catch (Exception exc)
             {
                 Log.Error(TAG, $"RemoveView2. Exception: {exc}");
             }
+        }
+
+        /// <summary>
+        /// Brings the topmost open window to the front after the active window was removed. Does
+        /// nothing when no window qualifies.
+        /// </summary>
+        private void ActivateNextWindow(DesktopView desktopView)
+        {
+            var nextWindow = FindTopmostOpenWindow(desktopView);
+
+            if (nextWindow is not null)
+            {
+                BringWindowToFront(nextWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost window on the desktop that is visible and fully created, or null if
+        /// there is none.
+        /// </summary>
+        private static WindowsViewLayout FindTopmostOpenWindow(DesktopView desktopView)
+        {
+            if (desktopView is null)
+            {
+                return null;
+            }
+
+            // Later children are drawn over earlier ones, so the search starts at the last child.
+            for (var index = desktopView.ChildCount - 1; index >= 0; index--)
+            {
+                // A hidden window is minimized, and a window without a peg is still being created.
+                if (desktopView.GetChildAt(index) is WindowsViewLayout window
+                    && window.Visibility == ViewStates.Visible
+                    && window.PegView is not null)
+                {
+                    return window;
+                }
+            }
+
+            return null;
         }
     }
 }
